Every test in the personal-data integration tests repeats the same scaffolding. Each one opens a reaper, wraps the body in try/finally and closes the reaper by hand. Fiscal-code lookups are also built inline each time. This hides what each test actually checks. A new test could easily forget the close. In two tests the DAO is created before the try, so a failure there would leave the connection open.

I'd like the connection lifetime and the lookup written once and shared. Each test should state only its own steps and assertions. Every existing check must stay exactly as strict as it is now.

All three tests follow the same pattern. Each calls `TestDb.Open()` to get an `IConnectionReaper`, runs its work inside a `try` block and calls `reaper.Close()` in a `finally`. The first two tests also construct `PersonalDataDaoSp` on the line after `TestDb.Open()`, before the `try` starts. If that constructor threw, the reaper would never be closed. The tests also look up a record by fiscal code four times, always as `dao.Get(new User() { FiscalCode = ... })`. None of this repetition is what the tests are about. It buries the transaction and assertion steps under boilerplate, and every new test has to copy it correctly.

I want the lifetime handling to live in one private static method, `WithReaper`. It opens the reaper, passes it to an `Action<IConnectionReaper>` and closes it in a `finally`. Each test body becomes a lambda that receives the reaper. The DAO is constructed inside that lambda, so it now sits inside the protected region and the close happens even if construction fails. `Action` lives in `System`, so the file needs `using System;` next to the existing `System.Data.SqlClient` import.

The repeated lookup goes into `FindByFiscalCode(dao, cf)`. It returns exactly what `dao.Get(new User() { FiscalCode = cf })` returns today. The `Assert.Null` and `.Cognome` checks therefore see the same values.

I also considered an xUnit fixture with `IDisposable` on the test class, opening the reaper in the constructor. The tests need a fresh reaper each, and they drive transactions on it explicitly. A class-level connection also runs into the missing-procedure test, which leaves its connection in whatever state the failed call produces. A per-call helper keeps each test's connection as isolated as it is now, and it adds no framework concepts the file does not already use. The lambda style is already present in the file through `Assert.Throws`.

Ordering has to stay the same. In the first two tests, `TestDb.Unique(...)` is still called before the reaper opens. The `TestDb.Unique("NO")` call in the photo test stays inside the body, after the commit, as it is now. The transaction calls `BeginTransaction`, `RollBackTransaction` and `CommitTransaction` keep their exact sequence. Every assertion keeps its expected value, and no check is dropped or loosened. The explanatory comments move with the lines they describe. The file header still holds: each test opens a reaper and closes it in a finally block, now through the shared helper.

Here is the rollback test with a code from `TestDb.Unique("UW")`. Today the save runs inside a transaction, the rollback discards it, and `dao.Get(new User() { FiscalCode = cf })` returns null, so `Assert.Null` passes. The second save is committed and the lookup's `Cognome` is "Bianchi". Under the new lines, `FindByFiscalCode(dao, cf)` forwards to the same `Get` call and returns null and then "Bianchi". The outcomes are identical. For the photo test, `Save` of Mario Rossi with "a.jpg" and 5 must still report 1, and so must `Update` and `UpdatePhoto`. The final read must still give "Mario", "Verdi", "b.jpg" and a null `DefaultResourceId`.

The missing-procedure test has no DAO of its own and no fiscal code. Its body becomes a single `Assert.Throws<SqlException>` inside `WithReaper`. The `SqlException` still comes from `BaseDaoSp.ListIdDeno` inside the `Assert.Throws` lambda, so the assertion consumes it. It never reaches the helper's `finally` as an unhandled failure, and the reaper still closes afterwards.

One behavioural difference remains. If `TestDb.Open()` itself throws, there is still no reaper to close, as today. If anything after the open throws, including the DAO constructor, the close now always runs. Beyond that, test outcomes do not change. The helpers are private to the test class, so nothing elsewhere depends on them.

@@ -4,6 +4,7 @@
  * row, and calling a stored procedure that does not exist throws a SqlException. Each test opens a
  * reaper, uses a unique fiscal code and closes the reaper in a finally block.
  */
+using System;
 using System.Data.SqlClient;
 using Intranet.Model.Domain.Auth;
 using Intranet.Model.Domain.Dao;
@@ -15,25 +16,14 @@
 {
     public class PersonalDataTests
     {
-        [Fact]
-        public void UnitOfWorkRollsBackOrCommits()
+        // Opens a reaper, hands it to the body and always closes it afterwards, so each test
+        // only states what it does with the connection.
+        private static void WithReaper(Action<IConnectionReaper> body)
         {
-            string cf = TestDb.Unique("UW");
             IConnectionReaper reaper = TestDb.Open();
-            IPersonalDataDao dao = new PersonalDataDaoSp(reaper);
             try
             {
-                reaper.BeginTransaction();
-                dao.Save(new Anagrafica("Anna", "Bianchi", cf, null, null));
-                // After the rollback, the lookup by fiscal code must find nothing. This shows the
-                // save only happened inside the transaction.
-                reaper.RollBackTransaction();
-                Assert.Null(dao.Get(new User() { FiscalCode = cf }));
-
-                reaper.BeginTransaction();
-                dao.Save(new Anagrafica("Anna", "Bianchi", cf, null, null));
-                reaper.CommitTransaction();
-                Assert.Equal("Bianchi", dao.Get(new User() { FiscalCode = cf }).Cognome);
+                body(reaper);
             }
             finally
             {
@@ -41,14 +31,39 @@
             }
         }
 
+        private static Anagrafica FindByFiscalCode(IPersonalDataDao dao, string cf)
+        {
+            return dao.Get(new User() { FiscalCode = cf });
+        }
+
+        [Fact]
+        public void UnitOfWorkRollsBackOrCommits()
+        {
+            string cf = TestDb.Unique("UW");
+            WithReaper(reaper =>
+            {
+                IPersonalDataDao dao = new PersonalDataDaoSp(reaper);
+                reaper.BeginTransaction();
+                dao.Save(new Anagrafica("Anna", "Bianchi", cf, null, null));
+                // After the rollback, the lookup by fiscal code must find nothing. This shows the
+                // save only happened inside the transaction.
+                reaper.RollBackTransaction();
+                Assert.Null(FindByFiscalCode(dao, cf));
+
+                reaper.BeginTransaction();
+                dao.Save(new Anagrafica("Anna", "Bianchi", cf, null, null));
+                reaper.CommitTransaction();
+                Assert.Equal("Bianchi", FindByFiscalCode(dao, cf).Cognome);
+            });
+        }
+
         [Fact]
         public void PersonalDataSaveGetAndUpdatePhoto()
         {
             string cf = TestDb.Unique("PD");
-            IConnectionReaper reaper = TestDb.Open();
-            IPersonalDataDao dao = new PersonalDataDaoSp(reaper);
-            try
+            WithReaper(reaper =>
             {
+                IPersonalDataDao dao = new PersonalDataDaoSp(reaper);
                 reaper.BeginTransaction();
                 // Save and Update are each expected to report one affected row for this unique
                 // fiscal code.
@@ -60,35 +75,26 @@
                 Assert.Equal(1, dao.UpdatePhoto(new Anagrafica() { CodiceFiscale = cf, Foto = "b.jpg" }));
                 reaper.CommitTransaction();
 
-                Anagrafica read = dao.Get(new User() { FiscalCode = cf });
+                Anagrafica read = FindByFiscalCode(dao, cf);
                 Assert.Equal("Mario", read.Nome);
                 Assert.Equal("Verdi", read.Cognome);
                 Assert.Equal("b.jpg", read.Foto);
                 Assert.Null(read.DefaultResourceId);
                 // A fiscal code that was never saved is expected to give null, not an empty
                 // record.
-                Assert.Null(dao.Get(new User() { FiscalCode = TestDb.Unique("NO") }));
-            }
-            finally
-            {
-                reaper.Close();
-            }
+                Assert.Null(FindByFiscalCode(dao, TestDb.Unique("NO")));
+            });
         }
 
         [Fact]
         public void MissingProcedureThrowsSqlException()
         {
-            IConnectionReaper reaper = TestDb.Open();
-            try
+            WithReaper(reaper =>
             {
                 // The procedure name does not exist in the database, and the test expects the
                 // failure to surface as a SqlException from the data client.
                 Assert.Throws<SqlException>(() => new BaseDaoSp(reaper).ListIdDeno("SP_Not_There_LIST"));
-            }
-            finally
-            {
-                reaper.Close();
-            }
+            });
         }
     }
 }
